Image lookup for a series asks for the Tvdb record only in the series' preferred image language. If that record cannot be read because of a file or I/O error, or holds no artwork, the user gets an empty list, even when the English record has posters and backdrops. A series in a less common language then looks as if it had no images at all. When the preferred language gives nothing, the English images should be offered instead. Results that the preferred language does supply must stay as they are, and failures other than file or I/O errors should still surface, whichever language was being loaded.

The options-based GetImages works out one language with GetPreferredImageLanguage, calls EnsureSeriesInfo once with it, and hands data.artworks to the inherited GetImages. There are two ways for that single load to come back with nothing. It can raise FileNotFoundException or IOException, both caught by empty blocks, so that control falls through to the empty array at the end. Or it can succeed with a record whose artwork list is empty, and then the result of the inherited overload is returned directly. In both cases the caller sees a series without images.

The cause is that the preferred language is treated as the only acceptable one, when it is really a preference. The language is an argument of the load itself, so the outcome, including a missing file, belongs to that one language and says little about the others. An image in the wrong language is a mild disappointment, while no image at all leaves the series bare. So an empty outcome should lead to one more attempt in English, which is probably the language with the widest coverage on Tvdb.

Take a valid series with preferred language "de" whose German record loads but has an empty artworks list. Today the method makes one load with "de" and returns no images. With the change it loads "de", finds a count of zero, sees that "de" differs from "en", and loads again with "en". If the English record holds three artworks and the inherited overload turns each into an image info, which it probably does, the caller receives three images. If the "de" load throws FileNotFoundException instead, today's answer is also empty, and the new path ends with the same three English images.

Now take a series whose preferred language is already "en" and whose record cannot be read. Today there is one load, the exception is swallowed and the list is empty. Afterwards there is still one load and an empty list, because the comparison with the fallback language prevents a pointless repeat. I compare without regard to case, so "EN" does not trigger a second load either. A regional value such as "en-US" is not equal to "en" and does allow a second attempt. That is harmless, since it only happens when the first attempt gave nothing.

I put the load and its two catch blocks into a private helper that takes the options and a language and always returns a list. The alternative is a loop over candidate languages with the try inside it, but for exactly two attempts that hides a simple rule behind more nesting. With the helper, GetImages reads as the rule itself: try the preferred language, and if that is empty and was not English, try English. The error handling also exists once and applies to both attempts in the same way.

I also considered filling gaps per image type, for example taking an English logo when the preferred record has posters but no logo. That would mix languages within one result and cause a second load for any series that merely lacks one kind of artwork. It would change answers that are useful today. Keeping the fallback to the completely empty case means that a series with even one image in its preferred language gets the same images as before, at the cost of one load.

The helper copies the infos into a List so that it can count them. The return type stays IEnumerable of RemoteImageInfo, so callers compile as they do now, and the order from the inherited overload is kept by AddRange. If that overload builds its results lazily, they are now produced inside the try. A file error at that point then leads to the handled path and does not escape later to whoever enumerates the result. I regard that as consistent with the existing intent of the catch blocks.

Failures that are not I/O errors deserve some care. The present code lets them through, cancellation included, and the helper does the same. The consequence is that a series with an empty preferred record can now surface such a failure from the English load, where it formerly got an empty list. I prefer that to hiding it, because an empty answer would claim that there is no artwork when the question was never answered. The cancellation token goes to both loads. Whether EnsureSeriesInfo can return null for a language still has to be checked; the code reads data.artworks without a guard today, and I keep that assumption.

A missing preferred language needs no special branch. If GetPreferredImageLanguage returns null or an empty string, that value is passed on first, as it is now, and string.Equals handles null safely, so English is tried only if the first load is empty. An invalid series still skips all loading and gets the empty array. The comment at the top of the file says that a load error gives an empty list, which is no longer the whole truth, so it has to describe the fallback.

A test should pin down which languages are requested as well as the images that come back. The useful cases are a non-empty preferred record with a single load, an empty preferred record followed by "en", a FileNotFoundException and a plain IOException each followed by "en", both languages empty giving an empty list, and English as the preference never loading twice. One more case should let a different exception escape from the second load. Since the provider is reached through the static TvdbSeriesProvider.Current, such tests probably need some arrangement around that instance.

@@ -1,8 +1,10 @@
 /*
  * Supplies remote images for a series from its Tvdb record. When the series' provider ids pass
  * TvdbSeriesProvider.IsValidSeries, the record is loaded through TvdbSeriesProvider.Current in the
- * series' preferred image language, and its artwork list goes to the inherited GetImages. An
- * invalid series, or a file or I/O error while loading, gives an empty list.
+ * series' preferred image language, and its artwork list goes to the inherited GetImages. When
+ * that gives no images, because the record has no artwork or a file or I/O error stops the load,
+ * the English record is tried in the same way. An invalid series, or no images in either language,
+ * gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 {
     public class TvdbSeriesImageProvider : BaseImageProvider, IRemoteImageProviderWithOptions, IHasOrder
     {
+        /// <summary>
+        /// The language to load when the preferred image language gives no images.
+        /// </summary>
+        private const string FallbackImageLanguage = "en";
+
         private readonly IHttpClient _httpClient;
 
         public TvdbSeriesImageProvider(IHttpClient httpClient)
@@ -46,6 +53,10 @@
             };
         }
 
+        /// <summary>
+        /// Gives the images of the series in its preferred image language, or the English ones
+        /// when there are none in that language.
+        /// </summary>
         public async Task<IEnumerable<RemoteImageInfo>> GetImages(RemoteImageFetchOptions options, CancellationToken cancellationToken)
         {
             var item = options.Item;
@@ -53,23 +64,43 @@
             {
                 var language = item.GetPreferredImageLanguage(options.LibraryOptions);
 
-                try
+                var images = await LoadSeriesImages(options, language, cancellationToken).ConfigureAwait(false);
+
+                if (images.Count == 0 && !string.Equals(language, FallbackImageLanguage, StringComparison.OrdinalIgnoreCase))
                 {
-                    var data = await TvdbSeriesProvider.Current.EnsureSeriesInfo(item.GetProviderId(MetadataProviders.Tvdb), language, options.DirectoryService, cancellationToken).ConfigureAwait(false);
+                    images = await LoadSeriesImages(options, FallbackImageLanguage, cancellationToken).ConfigureAwait(false);
+                }
 
-                    // Turning the artwork entries into image infos is left to the inherited
-                    // overload.
-                    return GetImages(data.artworks);
-                }
-                catch (FileNotFoundException)
-                {
-                }
-                catch (IOException)
-                {
-                }
+                return images;
             }
 
             return Array.Empty<RemoteImageInfo>();
+        }
+
+        /// <summary>
+        /// Loads the series record in one language and gives its images. The list is empty when the
+        /// record has no artwork or a file or I/O error stops the load.
+        /// </summary>
+        private async Task<List<RemoteImageInfo>> LoadSeriesImages(RemoteImageFetchOptions options, string language, CancellationToken cancellationToken)
+        {
+            var images = new List<RemoteImageInfo>();
+
+            try
+            {
+                var data = await TvdbSeriesProvider.Current.EnsureSeriesInfo(options.Item.GetProviderId(MetadataProviders.Tvdb), language, options.DirectoryService, cancellationToken).ConfigureAwait(false);
+
+                // Turning the artwork entries into image infos is left to the inherited
+                // overload.
+                images.AddRange(GetImages(data.artworks));
+            }
+            catch (FileNotFoundException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+
+            return images;
         }
 
 
